In the tableau ranking form, the ranking on screen, the one saved and the one printed can drift apart. Filling in points reads the rows again, so ranks typed but not yet saved are lost and points follow the old ranks. It also marks every row as modified. A failed reload empties the grid, a failed save on opening goes unseen, and printing carries on after a failed save or read. Points should be filled on the rows as shown, including a value still being typed. Only rows whose points change should count as modified, and failures should be shown without discarding rows or printing.

RemplirPoint does more than its name promises. Before it applies the scale it puts a new empty collection behind the grid, asks divisionService for the rows again and gives points to those. Whatever the user has changed in the old collection and not saved is gone from the screen by then, unless the service happens to hand back the very same objects, which I doubt. The main window calls RemplirPoint with its default argument on the active form, so this is what a user gets on asking for points after correcting a few ranks.

Take a row stored with rank 3 and 10 points, and a scale giving 25 points for place 1 and 10 for place 3. The user types rank 1 and asks for points before saving. Today the row comes back with rank 3, receives 10 points again and is marked Modified, so the next save writes the old rank. Working on the row in the grid, the fill sees rank 1, gives it 25 points and marks it, and the save sends what the user meant.

The second fault is in the marking. The loop sets BeanState to Modified on every loaded row, whether or not its points moved. A row with rank 3 that already holds its 10 points ends up pending exactly like a row that has just received them. Since pending changes are worked out from that mark, a fill that alters nothing still leaves the form looking edited. I want the mark set only where the value really differs.

The simplest alternative is to save before the fill and keep the reload. I reject it because it turns a request for points into an implicit save, and the user loses the chance to close without keeping the changes. Merging edits from the old collection into freshly read rows is another route, but it needs a key to match rows on and a rule for conflicts. The rows the user is looking at are already in memory, so the fill can just use them.

The choice among several scale details for one place has to survive. With bForce true the present loop lets the last match win; with bForce false the first match fills the value and later ones are refused. Picking the last or the first matching detail expresses the same rule directly, and keeping the comparison between classementtableau and DBAR_NB_PLACE as it is avoids new assumptions about types. A row whose rank has no matching detail keeps the points it has, as now. Clearing them might wipe values entered by hand, so I leave that alone.

The fill then ends with TrierSurRang, as it does today. It now sorts by the ranks on screen rather than the stored ones, so a corrected rank moves its row. That also means rows are taken out and put back while the user may still be in a text box, so the text being typed must reach its row first. A text binding usually writes back when focus leaves the box, and a command in a toolbar does not necessarily take logical focus away.

For that I look up the focused element in the grid's focus scope rather than asking for keyboard focus, which may already be on the button. If it is a text box inside the grid and its binding has an unwritten value, I update the source, then commit any row edit the grid itself has open. Testing IsDirty matters: forcing an update on an untouched box could write the same value again and perhaps mark the row for nothing. IsDirty requires .NET 4.5, which the project probably targets already but which should be confirmed.

The same step belongs at the start of Save, OnClosing and Print. Otherwise a user who types a rank and closes the form straight away might not be asked about it. I do not put it in HasPendingChanges: that is a question other code may ask at any moment, and a question should not write data.

FillComponents has a related weakness. It binds an empty collection before it knows whether the read succeeds, so a failure leaves an empty grid with nothing to go back to. Reading first and replacing the collection only on success keeps the previous rows on screen next to the error message. This requires a collection to exist from the start, so the constructor binds an empty one; until the first load the form then simply holds no rows.

Opening needs one precaution because of this. If a form is opened again and the read fails, keeping rows from the earlier opening would let the fill and the save act on rows that may belong to another tableau. Clearing the list at the start of the deferred work prevents that. The opening also reads the rows once instead of twice, and a read failure produces one message rather than two when the division has a scale. Save still runs, but its result is no longer dropped: a failure is shown to the user.

Print ignores the result of its save and then uses monres.Data without testing monres.IsOk. After a failed save, the PDF takes the rows from memory while the popup takes what the service returns, so the two can describe different rankings. Stopping with the error at either failure is safer than producing a document nobody can trust. An empty list still gives the Error_List message, now before anything is read. The criterium handling and the popup calls stay in the same order.

Callers keep every signature, including the optional argument of RemplirPoint. What they notice is that the fill no longer picks up changes stored elsewhere since the last load. Retrier, which goes through FillComponents, remains the way to read again, and it still drops unsaved edits when the read succeeds. Several places show the same error box, so a small private method carries it with the existing title, button and icon.

One consequence needs checking outside this class. Today, opening a division with a scale sends every row to Saveclassementtableau, because all of them are marked. If the search service computes ranks that are not yet stored, that blanket save probably persists them as a side effect. With the narrower marking, only rows that receive points are sent on opening. If computed ranks must be stored, the service should mark those rows itself, since the form has no way to tell them apart.

Tests should pin down the unsaved rank case with the values above, and a forced fill on rows that already match the scale, which must leave nothing newly marked. They should also cover a duplicated place with both values of bForce, and a row without points next to one that has them when bForce is false. On the failure side, a refused read must leave the current rows in the grid, and a refused save must stop Print before the popup opens. The value still being typed needs a check in the running form, because it depends on focus and on the bindings.

@@ -2,9 +2,11 @@
  * Shows the ranking of the registrations in one tableau in a WPF grid, lets it be edited, and
  * fills in points from the division's scale. On open, the rows are loaded through divisionService,
  * the club columns are set, points are added where missing, and the result is saved. All methods
- * share ListItemsSource, which is bound to DataGridclassement. Pending changes are worked out from
- * rows marked Modified unless _forcePendingChange overrides that. Print saves first and then hands
- * the rows to a PDF export shown in a print popup.
+ * share ListItemsSource, which is bound to DataGridclassement and holds the ranking as the user
+ * sees it: points are filled in on those rows, without reading them again. Pending changes are
+ * worked out from rows marked Modified unless _forcePendingChange overrides that. Print saves
+ * first and then hands the rows to a PDF export shown in a print popup; it stops if the rows
+ * cannot be saved or read.
  */
 using Mitero.UI.Interface;
 using QuadaVan.Commons;
@@ -35,8 +37,9 @@
         public tableau tableau { get; set; }
 
         /// <summary>
-        /// FillComponents and RemplirPoint each replace this collection and rebind the grid to it,
-        /// so any reference taken earlier no longer reflects the grid.
+        /// The rows shown in the grid, unsaved edits included; empty until the first load. Each
+        /// successful FillComponents replaces this collection and rebinds the grid to it, so any
+        /// reference taken earlier no longer reflects the grid.
         /// </summary>
         public ObservableCollection<inscriptionBean> ListItemsSource { get; set; }
 
@@ -55,6 +58,11 @@
 
            public classementForm() {
             InitializeComponent();
+
+            // FillComponents only replaces the rows once a load has succeeded, so there must be a
+            // collection to fall back on before the first one.
+            ListItemsSource = new ObservableCollection<inscriptionBean>();
+            DataGridclassement.ItemsSource = ListItemsSource;
         }
 
         public void Retrier() {
@@ -62,9 +70,10 @@
         }
 
         /// <summary>
-        /// Reloads the rows and gives each one the points of the scale detail whose DBAR_NB_PLACE
-        /// equals its rank; with bForce false, only rows without points are filled. Example: a row
-        /// ranked 3 and a detail with place 3 and 10 points gets Pointstableau 10, unless it
+        /// Gives each row of the grid the points of the scale detail whose DBAR_NB_PLACE equals its
+        /// rank, then sorts the rows again; with bForce false, only rows without points are filled.
+        /// The rows are not reloaded, so ranks that are not saved yet count and are kept. Example:
+        /// a row ranked 3 and a detail with place 3 and 10 points gets Pointstableau 10, unless it
         /// already has a value and bForce is false. If the division has no scale, the list is left
         /// untouched.
         /// </summary>
@@ -72,35 +81,36 @@
             if (tableau.tour.division.bareme == null)
                 return;
 
-            var barems = new List<bareme_detail>();
-            barems = tableau.tour.division.bareme.bareme_details.ToList();
-
-            ListItemsSource = new ObservableCollection<inscriptionBean>();
-            DataGridclassement.ItemsSource = ListItemsSource;
-
-            var monres = divisionService.SearchinscriptionBeanForclassement(DbContext, tableau);
-            if (monres.IsOk) {
-                foreach (var item in monres.Data) {
-                    // When several details share a place, bForce true keeps the last match, while
-                    // bForce false keeps the first, because later matches then see HasValue.
-                    for (int i = 0; i <= barems.Count - 1; i++) {
-                        if (item.classementtableau == barems[i].DBAR_NB_PLACE) {
-                            if (bForce || !item.Pointstableau.HasValue) {
-                                item.Pointstableau = barems[i].DBAR_NB_POINT;
-                            }
-                        }
-                    }
-
-                    ListItemsSource.Add(item);
-                    // Every loaded row is marked Modified, even if its points did not change, so
-                    // the next Save writes all of them.
-                    item.BeanState = BeanState.Modified;
-                }
-                TrierSurRang();
-            } else {
-                MessageBox.Show(monres.ErrorMessage, Mitero.Properties.MiteroRes.MessageBox_Title_Error, MessageBoxButton.OK, MessageBoxImage.Error);
-                App.Logger.Error(monres.ErrorMessage);
-            }
+            // A rank still being typed must reach its row before the points are looked up.
+            ValiderSaisieEnCours();
+
+            var barems = tableau.tour.division.bareme.bareme_details.ToList();
+            foreach (var item in ListItemsSource) {
+                AppliquerBareme(item, barems, bForce);
+            }
+
+            TrierSurRang();
+        }
+
+        /// <summary>
+        /// Sets the points of one row from the scale. The row is marked Modified only if its points
+        /// really change; a row whose rank has no detail keeps the points it has.
+        /// </summary>
+        private void AppliquerBareme(inscriptionBean item, List<bareme_detail> barems, bool bForce) {
+            if (!bForce && item.Pointstableau.HasValue)
+                return;
+
+            // When several details share a place, bForce true takes the last match, while bForce
+            // false takes the first.
+            var detail = bForce
+                ? barems.LastOrDefault(b => item.classementtableau == b.DBAR_NB_PLACE)
+                : barems.FirstOrDefault(b => item.classementtableau == b.DBAR_NB_PLACE);
+
+            if (detail == null || item.Pointstableau == detail.DBAR_NB_POINT)
+                return;
+
+            item.Pointstableau = detail.DBAR_NB_POINT;
+            item.BeanState = BeanState.Modified;
         }
 
 
@@ -124,6 +134,32 @@
         }
 
         
+        /// <summary>
+        /// Writes the value being typed in the grid to its row. The focused box is looked up in the
+        /// focus scope of the grid, because a toolbar command can take the keyboard focus without
+        /// the box losing its logical focus, and its binding is then not updated yet.
+        /// </summary>
+        private void ValiderSaisieEnCours() {
+            var scope = FocusManager.GetFocusScope(DataGridclassement);
+            var txt = FocusManager.GetFocusedElement(scope) as TextBox;
+            if (txt != null && DataGridclassement.IsAncestorOf(txt)) {
+                var binding = txt.GetBindingExpression(TextBox.TextProperty);
+                // An untouched box is left alone, so that its row is not written for nothing.
+                if (binding != null && binding.IsDirty) {
+                    binding.UpdateSource();
+                }
+            }
+
+            DataGridclassement.CommitEdit(DataGridEditingUnit.Row, true);
+        }
+
+        private void AfficherErreur(string message) {
+            MessageBox.Show(message,
+                Mitero.Properties.MiteroRes.MessageBox_Title_Error,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+        }
+
         #region IFicheTemplateControl Members
 
         public string GetTitle() {
@@ -135,12 +171,19 @@
             BeanKey = beanKey;
 
             // Deferred to render priority, then run in order: load and hide columns, set club
-            // columns, fill missing points (which reloads the list), then persist.
+            // columns, fill missing points on the loaded rows, then persist.
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, (System.Windows.Threading.DispatcherOperationCallback)delegate {
+                // A failed load keeps the current rows; those of an earlier opening must not be
+                // filled and saved in its place.
+                ListItemsSource.Clear();
                 FillComponents();
                 ManageContent();
                 RemplirPoint(false);
-                Save();
+
+                var ret = Save();
+                if (!ret.IsOk) {
+                    AfficherErreur(ret.ErrorMessage);
+                }
                 return null;
             }, null);
         }
@@ -154,6 +197,8 @@
         /// falls through and closes, Cancel keeps the form open.
         /// </summary>
         public bool OnClosing() {
+            ValiderSaisieEnCours();
+
             if (this.HasPendingChanges()) {
                 var monres = MessageBox.Show(Mitero.Properties.MiteroRes.Form_Modified,
                     Mitero.Properties.MiteroRes.MessageBox_Title,
@@ -166,10 +211,7 @@
                             return true;
                         }
                         else {
-                            MessageBox.Show(ret.ErrorMessage,
-                                Mitero.Properties.MiteroRes.MessageBox_Title_Error,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Error);
+                            AfficherErreur(ret.ErrorMessage);
                             return false;
                         }
 
@@ -211,9 +253,11 @@
 
         #region IDocument Members
 
+        /// <summary>
+        /// Reads the rows again and shows them, dropping unsaved edits. If the read fails, the
+        /// error is shown and the rows already in the grid stay as they are.
+        /// </summary>
         public void FillComponents() {
-            ListItemsSource = new ObservableCollection<inscriptionBean>();
-            DataGridclassement.ItemsSource = ListItemsSource;
             // Columns 6 and 7 are hidden for non-criterium events; these indexes follow the column
             // order declared in the XAML.
             if (tableau.tour.division.epreuve.EPRV_FG != Constant.FG_epreuve_CRITERIUM) {
@@ -222,19 +266,18 @@
             }
 
             var monres = divisionService.SearchinscriptionBeanForclassement(DbContext, tableau);
-            if (monres.IsOk) {
-                foreach (var item in monres.Data) {
-                    ListItemsSource.Add(item);
-                }
-                TrierSurRang();
-            } else {
-                MessageBox.Show(monres.ErrorMessage,
-                    Mitero.Properties.MiteroRes.MessageBox_Title_Error,
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+            if (!monres.IsOk) {
+                AfficherErreur(monres.ErrorMessage);
                 App.Logger.Error(monres.ErrorMessage);
-            }
-
+                return;
+            }
+
+            ListItemsSource = new ObservableCollection<inscriptionBean>();
+            foreach (var item in monres.Data) {
+                ListItemsSource.Add(item);
+            }
+            TrierSurRang();
+            DataGridclassement.ItemsSource = ListItemsSource;
         }
 
         public void ManageContent() {
@@ -250,41 +293,57 @@
         }
 
 
+        /// <summary>
+        /// Prints the ranking shown in the grid. Pending changes are saved first; if they cannot be
+        /// saved, or the rows cannot be read back, the error is shown and nothing is printed.
+        /// </summary>
         public void Print() {
+            ValiderSaisieEnCours();
+
+            if (ListItemsSource.Count == 0) {
+                AfficherErreur(Mitero.Properties.MiteroRes.Error_List);
+                return;
+            }
+
             if (this.HasPendingChanges()) {
-                this.Save();
-            }
-
+                var ret = this.Save();
+                if (!ret.IsOk) {
+                    AfficherErreur(ret.ErrorMessage);
+                    return;
+                }
+            }
 
             // The popup gets this fresh service result, while the PDF export uses the in-memory
-            // ListItemsSource.
+            // ListItemsSource; both describe the same ranking only once the save has succeeded.
             var monres = divisionService.SearchinscriptionBeanForclassement(DbContext, tableau);
-            if (ListItemsSource == null || ListItemsSource.Count > 0) {
-                var pdf = new QuadaVan.Exchange.Export.PDF2.PDFClassementTableau(DbContext, ListItemsSource, tableau);
-
-                if (tableau.tour.division.epreuve.EPRV_FG == QuadaVan.Commons.Constant.FG_epreuve_CRITERIUM) {
-                    this.isCriterium = true;
-                }
-
-                var popupPrint = new PopupPrintclassementtableauFinal(DbContext, tableau, monres.Data, isCriterium);
-                popupPrint.Opened();
-
-                popupPrint.SetExportFile(pdf);
-                popupPrint.Owner = System.Windows.Application.Current.MainWindow;
-                popupPrint.ShowDialog();
-            } else {
-                MessageBox.Show(Mitero.Properties.MiteroRes.Error_List,
-                Mitero.Properties.MiteroRes.MessageBox_Title_Error,
-                MessageBoxButton.OK,
-                MessageBoxImage.Error);
-            }
-        }
-
-        /// <summary>
-        /// Sends only rows marked Modified, shows a wait cursor during the call, and turns the
-        /// service result into a WorkDoneNoData, logging the message on failure.
+            if (!monres.IsOk) {
+                AfficherErreur(monres.ErrorMessage);
+                App.Logger.Error(monres.ErrorMessage);
+                return;
+            }
+
+            var pdf = new QuadaVan.Exchange.Export.PDF2.PDFClassementTableau(DbContext, ListItemsSource, tableau);
+
+            if (tableau.tour.division.epreuve.EPRV_FG == QuadaVan.Commons.Constant.FG_epreuve_CRITERIUM) {
+                this.isCriterium = true;
+            }
+
+            var popupPrint = new PopupPrintclassementtableauFinal(DbContext, tableau, monres.Data, isCriterium);
+            popupPrint.Opened();
+
+            popupPrint.SetExportFile(pdf);
+            popupPrint.Owner = System.Windows.Application.Current.MainWindow;
+            popupPrint.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sends only rows marked Modified, including a value still being typed, shows a wait cursor
+        /// during the call, and turns the service result into a WorkDoneNoData, logging the message
+        /// on failure. Showing the error is left to the caller.
         /// </summary>
         public WorkDoneNoData Save() {
+            ValiderSaisieEnCours();
+
             Application.Current.MainWindow.Cursor = Cursors.Wait;
 
             var ret = divisionService.Saveclassementtableau(DbContext,
